When the store screen cannot set itself up, the console gives almost nothing to go on. A saved skin that is not exactly one of the four known names, a renamed price label or a missing offer button all end in a bare NullReferenceException in Start, with no hint of which name or saved value caused it. A saved hint count other than 5 or 10 quietly marks no offer. The setup should report the missing background, skin copy, price label or offer button by name, and say which skin and purchases it read. What happens on screen must not change.

Start does all of its work by looking objects up by name and then using the result straight away. Background, Global, Store1 to Store6, 5_hints, 10_hints, lvl and pack are each found with GameObject.Find and then used at once, through GetComponent or transform. The skin copy is found the same way, under the name Unity gives it, such as "Jaune_oxo_store(Clone)". Find returns null when nothing matches. The next member access then throws a NullReferenceException whose message says nothing about the name that was looked for. Someone reading the log only has a line number, and several of these lines look nearly alike.

The saved skin has the worst case. The comment above the localScale line already says it: the value must be exactly "Jaune", "Rouge", "Bleu" or "Vert", and any other string leaves GOoxo null. If the stored value is "jaune" in lower case, none of the four ifs matches. Nothing is instantiated, GOoxo stays null and the localScale line throws. The value that caused it never reaches the log, so the failure cannot be told apart from a scene problem.

The hint count is a different kind of gap. It does not crash, but it says nothing either. nb_indice comes from "indice_par_jour", or is 1 when the key is missing. Only exactly 5 or 10 mark an offer. If 3 is stored, no button is faded and no wand is placed, and nothing tells anyone that the stored value was unexpected. The state of "pack1" is just as silent, and it decides whether the lvl and pack offers are marked.

I want diagnostics that name the cause while keeping behaviour the same. I do not want to add guards that skip work or return early. If I made a missing label skip its price and go on, the screen would come up half set up where today it fails. Other code may, probably without knowing it, depend on the exception stopping Start at that point. The task is to make failures readable, not to change them. So every lookup still returns what GameObject.Find returns, and every failure still throws the same exception at the same line. The difference is that an error naming the object comes first.

I do this with a small private helper next to Update. It calls GameObject.Find, logs an error with the path when the result is null, and returns the result unchanged. Each lookup of the objects the screen starts from goes through it: the background, both in the scale line and in the four SetParent calls, the four skin copies, Global and the six price labels, and the four offer buttons. I keep the helper private so no other class's surface changes. The scene sets store_fond up as an ordinary component, and that goes on working as it does now.

I thought about writing an explicit null check after each Find instead of a helper. That means a dozen copies of the same three lines, and they would drift apart the first time someone edits one. The helper keeps the message in one place and keeps each call site as short as it is now. I also thought about making the helper throw its own exception with the name in it. That would change the exception type callers and tests see, so a logged error followed by the unchanged failure is the smaller step.

The unknown skin gets its own message. After the four skin blocks and before the localScale line, I check GOoxo for null and log an error quoting the saved string and listing the four accepted names. The existing comment stays true, since any other string still leaves GOoxo null there and the line below still throws. The difference is that the log now shows the bad string. A Find failing inside one of the four blocks would throw at that block's SetParent before it got this far, and the helper has already named the missing copy by then.

For the skin I also log where the value came from. When "oxo" exists I log the value read. When it does not, I log that the default "Jaune" is used, next to the SetString that saves it. The default and the saved value stay exactly as they are.

For the hint count, I log a warning right after nb_indice is settled when it is not 1, 5 or 10. I leave 1 out because it is the value used when nothing is saved, and it is probably also the normal free daily count. Warning on it would fill the log on every fresh install. The text states the value and says that no hint offer will be marked. That matches the comment above it, which says any other value marks none.

At the end of Start I add one summary line with the hint count and whether "pack1" is present. The pack1 check uses HasKey, just as the two pack conditions above it do, so the summary cannot disagree with what was marked. It is an ordinary Debug.Log, not a warning, because every combination it can report is a valid state.

The scale branch gets one small informational line. When Menu1.scale is 0, the comment says it counts as unset and is skipped. An else branch now logs that the background keeps its scene scale. Anyone wondering why the store looks wrong on one device will see that the scale was never applied.

I leave out the lookups inside the four purchase blocks. These are the wand copy found at the root as "/achat_effectue_store(Clone)" and the child sprites such as "5_hints/indices_5_store". They only run when an offer is owned, and they depend on the buttons, which are now reported. Routing them through the helper as well would mean many scattered edits for names that follow from objects already covered. The task is limited to the objects the screen starts from.

Two examples show the difference. With "oxo" set to "jaune", the present lines throw at the localScale line with no other output. The new lines first log that the saved skin is "jaune", then log an error that "jaune" is not Jaune, Rouge, Bleu or Vert, and then throw the same exception at the same line. With "indice_par_jour" set to 3 and no "pack1", the present lines mark nothing and log nothing. The new lines log a warning that indice_par_jour is 3, and at the end a summary of hints per day 3 with the level pack not bought. The screen looks the same as before.

A play-mode test should pin this down. It loads the store scene with "oxo" set to an unknown string, expects the error naming that string, and still expects the exception. A second test sets "indice_par_jour" to 3 and expects the warning, with no button faded. A third test renames one price label and expects an error naming it. Tests with the normal values, 5, 10 and each of the four skins, should check that no new warning or error appears.

@@ -24,24 +24,29 @@
 
     // Use this for initialization
     void Start () {
-		RectTransform Tr = GameObject.Find ("Background").GetComponent<RectTransform>();
+		RectTransform Tr = FindOrReport ("Background").GetComponent<RectTransform>();
 		// A scale of 0 is treated as unset and skipped; applying it would shrink the background to
 		// nothing.
 		if (Menu1.scale != 0) {
 			Tr.localScale = new Vector3(Menu1.scale,Menu1.scale,1f);
 		}
+		else {
+			Debug.Log ("store_fond: Menu1.scale is 0, the background keeps its scene scale.");
+		}
 
 
         //I get the skin that the player had previously bought
         if (PlayerPrefs.HasKey("oxo"))
         {
             oxo = PlayerPrefs.GetString("oxo");
+            Debug.Log("store_fond: saved skin is \"" + oxo + "\".");
         }
         else
         {
             // With no saved skin, yellow is used and saved, so later reads of "oxo" find a value.
             oxo = "Jaune";
             PlayerPrefs.SetString("oxo", "Jaune");
+            Debug.Log("store_fond: no saved skin, using and saving \"Jaune\".");
         }
 
         //and I instantiate the good prefab depending of the skin on the end of the scene
@@ -50,8 +55,8 @@
             Instantiate(oxo_jaune, new Vector3(1.01f, 3.3f, -2f), Quaternion.identity);
             // Unity names the copy "<prefab>(Clone)". The rename below keeps this name from
             // matching a later copy.
-            GOoxo = GameObject.Find("Jaune_oxo_store(Clone)");
-            GOoxo.transform.SetParent(GameObject.Find("Background").transform);
+            GOoxo = FindOrReport("Jaune_oxo_store(Clone)");
+            GOoxo.transform.SetParent(FindOrReport("Background").transform);
             // SetParent keeps the world position, so the same numbers are applied again in the
             // Background's local space.
             GOoxo.transform.localPosition = new Vector3(1.01f, 3.3f, -2f);
@@ -60,52 +65,56 @@
         if (oxo == "Rouge")
         {
             Instantiate(oxo_rouge, new Vector3(1.01f, 3.3f, -2f), Quaternion.identity);
-            GOoxo = GameObject.Find("Rouge_oxo_store(Clone)");
-            GOoxo.transform.SetParent(GameObject.Find("Background").transform);
+            GOoxo = FindOrReport("Rouge_oxo_store(Clone)");
+            GOoxo.transform.SetParent(FindOrReport("Background").transform);
             GOoxo.transform.localPosition = new Vector3(1.01f, 3.3f, -2f);
             GOoxo.transform.name = "Rouge_oxo_store";
         }
         if (oxo == "Bleu")
         {
             Instantiate(oxo_bleu, new Vector3(1.01f, 3.3f, -2f), Quaternion.identity);
-            GOoxo = GameObject.Find("Bleu_oxo_store(Clone)");
-            GOoxo.transform.SetParent(GameObject.Find("Background").transform);
+            GOoxo = FindOrReport("Bleu_oxo_store(Clone)");
+            GOoxo.transform.SetParent(FindOrReport("Background").transform);
             GOoxo.transform.localPosition = new Vector3(1.01f, 3.3f, -2f);
             GOoxo.transform.name = "Bleu_oxo_store";
         }
         if (oxo == "Vert")
         {
             Instantiate(oxo_vert, new Vector3(1.01f, 3.3f, -2f), Quaternion.identity);
-            GOoxo = GameObject.Find("Vert_oxo_store(Clone)");
-            GOoxo.transform.SetParent(GameObject.Find("Background").transform);
+            GOoxo = FindOrReport("Vert_oxo_store(Clone)");
+            GOoxo.transform.SetParent(FindOrReport("Background").transform);
             GOoxo.transform.localPosition = new Vector3(1.01f, 3.3f, -2f);
             GOoxo.transform.name = "Vert_oxo_store";
         }
         // The saved skin must be exactly "Jaune", "Rouge", "Bleu" or "Vert". Any other string
         // leaves GOoxo null here.
+        if (GOoxo == null)
+        {
+            Debug.LogError("store_fond: saved skin \"" + oxo + "\" is not Jaune, Rouge, Bleu or Vert, so no skin is placed in the store.");
+        }
         GOoxo.transform.localScale = new Vector3(1f, 1f, 1f);
         //the prices in the store are read through the Global component
-        string tmp = GameObject.Find("Global").GetComponent<Global>().ReadValue("store1");
-		GameObject.Find("Store1").GetComponent<UnityEngine.UI.Text>().text = tmp;
-		string tmp2 = GameObject.Find("Global").GetComponent<Global>().ReadValue("store2");
-		GameObject.Find("Store2").GetComponent<UnityEngine.UI.Text>().text = tmp2;
-		string tmp3 = GameObject.Find("Global").GetComponent<Global>().ReadValue("store3");
-		GameObject.Find("Store3").GetComponent<UnityEngine.UI.Text>().text = tmp3;
-        string tmp4 = GameObject.Find("Global").GetComponent<Global>().ReadValue("store4");
-        GameObject.Find("Store4").GetComponent<UnityEngine.UI.Text>().text = tmp4;
-        string tmp5 = GameObject.Find("Global").GetComponent<Global>().ReadValue("store5");
-        GameObject.Find("Store5").GetComponent<UnityEngine.UI.Text>().text = tmp5;
-        string tmp6 = GameObject.Find("Global").GetComponent<Global>().ReadValue("store6");
-        GameObject.Find("Store6").GetComponent<UnityEngine.UI.Text>().text = tmp6;
+        string tmp = FindOrReport("Global").GetComponent<Global>().ReadValue("store1");
+		FindOrReport("Store1").GetComponent<UnityEngine.UI.Text>().text = tmp;
+		string tmp2 = FindOrReport("Global").GetComponent<Global>().ReadValue("store2");
+		FindOrReport("Store2").GetComponent<UnityEngine.UI.Text>().text = tmp2;
+		string tmp3 = FindOrReport("Global").GetComponent<Global>().ReadValue("store3");
+		FindOrReport("Store3").GetComponent<UnityEngine.UI.Text>().text = tmp3;
+        string tmp4 = FindOrReport("Global").GetComponent<Global>().ReadValue("store4");
+        FindOrReport("Store4").GetComponent<UnityEngine.UI.Text>().text = tmp4;
+        string tmp5 = FindOrReport("Global").GetComponent<Global>().ReadValue("store5");
+        FindOrReport("Store5").GetComponent<UnityEngine.UI.Text>().text = tmp5;
+        string tmp6 = FindOrReport("Global").GetComponent<Global>().ReadValue("store6");
+        FindOrReport("Store6").GetComponent<UnityEngine.UI.Text>().text = tmp6;
 
 
 
 
         //I get the buttons of the store
-        achat_5 = GameObject.Find("5_hints");
-        achat_10 = GameObject.Find("10_hints");
-        achat_lvl = GameObject.Find("lvl");
-        pack = GameObject.Find("pack");
+        achat_5 = FindOrReport("5_hints");
+        achat_10 = FindOrReport("10_hints");
+        achat_lvl = FindOrReport("lvl");
+        pack = FindOrReport("pack");
 
         //then I get the number of hints bought by the player
         if (PlayerPrefs.HasKey("indice_par_jour"))
@@ -117,6 +126,10 @@
             // With no saved count, 1 is used and nothing is saved. Only exactly 5 or 10 mark an
             // offer below; any other value marks none.
             nb_indice = 1;
+        }
+        if (nb_indice != 1 && nb_indice != 5 && nb_indice != 10)
+        {
+            Debug.LogWarning("store_fond: indice_par_jour is " + nb_indice + ", not 5 or 10, so no hint offer is marked as bought.");
         }
 
 
@@ -197,7 +210,20 @@
             SpriteRenderer GO3 = GameObject.Find("pack/GameObject/indices_10_store").GetComponent<SpriteRenderer>();
             GO3.color = new Color(GO3.color.r, GO3.color.g, GO3.color.b, 0.2f);
         }
-
+        Debug.Log("store_fond: hints per day " + nb_indice + ", level pack " + (PlayerPrefs.HasKey("pack1") ? "bought" : "not bought") + ".");
+
+    }
+
+    // GameObject.Find that reports the looked-up name when nothing matches. It returns the same
+    // result, so the code that uses it fails exactly as before, but the log says what was missing.
+    private GameObject FindOrReport(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        if (found == null)
+        {
+            Debug.LogError("store_fond: no GameObject found for \"" + path + "\" in the store scene.");
+        }
+        return found;
     }
 
 	// Update is called once per frame
